The offset shorts of a calibration kit cannot be told apart by type. The collection's own description promises Short1, Short2 and Short3 in order, yet every short in it reports Short1, so code that goes by a standard's type takes the second and third offset short for the first.

Each of the first three offset shorts should report the type of its position, including after a short is replaced and after a saved kit is loaded. Further positions, and shorts outside a collection, keep reporting Short1. The saved kit format must not change, and existing files must still load.

The summary on ShortModelCollection says that each slot starts as a default short of the next short type, Short1, Short2, Short3. The code does not do that. The constructor loop adds a plain new ShortModel() for every index, and the Type getter of ShortModel returns MTEnum.StdType.Short1 unconditionally. The comment above the loop even admits that all of them report Short1 until they are replaced.

That last remark is too hopeful as well. Replacing an element through the indexer only stores the new reference, and if the new element is a ShortModel its Type is the same constant. So there is no way at all for a ShortModel in this collection to say that it is the second or third offset short. The cause is that the model has no idea of its position, and the collection, which does know the position, never passes it on.

Take a collection of three. Today index 0, 1 and 2 give Short1, Short1, Short1. With the new lines the constructor tells each model its index, the getter maps 1 to Short2 and 2 to Short3, and the same three reads give Short1, Short2, Short3. If I then store a freshly built short with its own inductances at index 2, the present code reports Short1 for it, while the new setter assigns the index and the read gives Short3.

The replacement case matters as much as the constructor. Point8MMRefModel derives from W1RefModel and overrides the steps that build the female and male models, so it probably puts shorts with real coefficients into the slots. If only the constructor handed out types, such a kit would fall back to three times Short1 as soon as its own coefficients were filled in. The type therefore has to follow the slot and not the way in which the model was constructed.

One obvious alternative is a constructor parameter on ShortModel that takes the type. It would push the duty onto everyone who builds a short for a slot, and a wrong or forgotten argument would bring the problem back quietly. The collection is the only place that always knows the index, so I let it do the numbering and leave the existing constructors alone. Callers that write new ShortModel(...) compile as before, and a short that never enters a collection still reports Short1.

The second question is what to store in the model. ShortModel is marked Serializable, so an ordinary new field would become part of the serialized data. I do not want to touch that, since saved kits may rest on it. The field is therefore marked NonSerialized, which leaves the written member set as it is and means that older data has nothing missing when it is read.

The price is that the position is lost on a round trip, because deserialization leaves the field at zero. The collection repairs this itself: a method marked OnDeserialized walks the list and assigns each index again. Such callbacks run once the object graph has been completed, so the list and its elements are in place by then. A pleasant consequence is that a kit saved before this change also comes back with the right types, as they are derived from position and never read from the data.

I keep an int in the model and not an MTEnum.StdType value for a related reason. The zero that a skipped field gets on reading must mean something harmless. Index zero maps to Short1, which is exactly what a lone short reports today, whereas the zero value of the enum may well be some other standard. The switch also names the three types explicitly, so nothing depends on the enum members being numbered consecutively.

The constructor accepts any non-negative count, so there can be more than three slots. For index 3 and above there is no further short type in the documented sequence, and I let the default branch return Short1. That is what those slots report now, so a larger collection sees no new result there. Throwing from a property getter would be a worse surprise, and answering Short3 twice would be a fresh false claim.

In InitializeFromClone the position must not come across. The method copies coefficients and common values into an existing object, and if that object sits in slot 1 it is still the second offset short, whatever the source was. The code needs nothing for this, since the new field is simply not touched, but I put a comment there because someone may otherwise take the missing copy for an oversight.

Assigning the index changes the model that the caller passes in. The alternative would be to store a copy, but then a caller that keeps its reference and goes on setting inductances would no longer reach the stored short, which works today. The consequence is that one object placed in two slots reports the type of the slot it was put into last. An object cannot have two types, so I accept that and say so in the collection's summary.

I also considered resetting the index of the short that is pushed out of a slot, and decided against it. Think of swapping slots 1 and 2 through a temporary variable. The first store would reset the old occupant of slot 1 and number the other short as 1. The second store would then push that same short out of slot 2 and reset it, although it now lives in slot 1. Without a reset the swap ends with both shorts carrying the right type, and a removed short merely keeps its last one.

The rest of the indexer's behaviour has to hold. The key still goes through Convert.ToInt32, and the store still happens before the index is assigned, so an index out of range throws from the list as it does now and leaves the model's type alone. The list is typed as IShortModel, so an element could be null or another implementation. The helper uses an as cast and skips both, which keeps assignments that succeed today succeeding.

Tests should pin the three types of a new collection of three, Short1 at index 3 of a larger one, and Short1 for a lone short. They should also cover a replaced element, a swap, a copy from a Short1 source into slot 1, and a serialization round trip that ends in Short1, Short2, Short3. What remains to be checked is other code that reads Type from an offset short. The broadband calibration passes fixed standard types for the main short's inductances, so those calls are not affected, but any code that has quietly adapted to three times Short1 will now see the difference.

@@ -119,6 +119,14 @@
     internal class ShortModel : CalModel, IShortModel
     {
         /// <summary>
+        /// Position among the offset shorts of a kit, 0 for a short that stands alone. It is kept
+        /// out of the serialized data, so saved kits keep their format; ShortModelCollection
+        /// assigns it again after it has been read.
+        /// </summary>
+        [NonSerialized]
+        private int offsetIndex;
+
+        /// <summary>
         /// Created once per model; SetToDefault and InitializeFromClone change its values in place,
         /// so a reference returned by LossModel stays valid.
         /// </summary>
@@ -151,9 +159,34 @@
         }
 
         /// <summary>
-        /// Every ShortModel reports Short1, including the ones a ShortModelCollection creates.
-        /// </summary>
-        public override MTEnum.StdType Type { get { return MTEnum.StdType.Short1; } }
+        /// Short1 for a short that stands alone. A short held by a ShortModelCollection reports the
+        /// type of its slot: Short1, Short2 and Short3 for the indexes 0 to 2. Higher indexes have
+        /// no short type of their own and report Short1.
+        /// </summary>
+        public override MTEnum.StdType Type
+        {
+            get
+            {
+                switch (offsetIndex)
+                {
+                    case 1:
+                        return MTEnum.StdType.Short2;
+                    case 2:
+                        return MTEnum.StdType.Short3;
+                    default:
+                        return MTEnum.StdType.Short1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ShortModelCollection when this short takes a slot; Type follows the index.
+        /// </summary>
+        internal void AssignOffsetIndex(int index)
+        {
+            offsetIndex = index;
+        }
+
         public double Inductance0 { get; set; }
         public double Inductance1 { get; set; }
         public double Inductance2 { get; set; }
@@ -169,6 +202,8 @@
 
         internal void InitializeFromClone(IShortModel clone)
         {
+            // The clone's Type is not taken over: an offset short has the type of its own slot,
+            // wherever its values come from.
             CopyCommon(clone);
             Inductance0 = clone.Inductance0;
             Inductance1 = clone.Inductance1;
@@ -366,7 +401,9 @@
 
     /// <summary>
     /// The offset shorts of a kit, indexed 0 to count - 1; each starts as a default short of the
-    /// next short type (Short1, Short2, Short3).
+    /// next short type (Short1, Short2, Short3). A short put into a slot takes the type of that
+    /// slot; the same object put into two slots reports the type of the last one, and a short that
+    /// is replaced keeps the type it had.
     /// </summary>
     [Serializable]
     internal class ShortModelCollection : IShortModelCollection
@@ -379,10 +416,35 @@
         public ShortModelCollection(int count)
         {
             shorts = new List<IShortModel>(count);
-            // Every slot gets a new ShortModel, so all of them report Type Short1 until they are
-            // replaced through the indexer.
+            // Every slot gets a new ShortModel that is told its index, so the first three report
+            // Short1, Short2 and Short3.
             for (int i = 0; i < count; i++)
+            {
                 shorts.Add(new ShortModel());
+                AssignIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// The shorts do not store their index, so it is assigned again once the whole collection
+        /// has been read; this also gives kits saved without any types the right ones.
+        /// </summary>
+        [OnDeserialized]
+        private void AssignIndexesAfterRead(StreamingContext context)
+        {
+            for (int i = 0; i < shorts.Count; i++)
+                AssignIndex(i);
+        }
+
+        /// <summary>
+        /// Tells the short in a slot its index. An empty slot or another implementation of
+        /// IShortModel is left alone.
+        /// </summary>
+        private void AssignIndex(int index)
+        {
+            ShortModel model = shorts[index] as ShortModel;
+            if (model != null)
+                model.AssignOffsetIndex(index);
         }
 
         public IShortModel this[object key]
@@ -391,8 +453,14 @@
             // all work; a null key gives index 0, and an index outside 0 to Count - 1 throws
             // ArgumentOutOfRangeException.
             get { return shorts[Convert.ToInt32(key)]; }
-            // Replaces the element at that index; it never adds one, so Count stays fixed.
-            set { shorts[Convert.ToInt32(key)] = value; }
+            // Replaces the element at that index; it never adds one, so Count stays fixed. The new
+            // element is stored itself, not a copy, and takes the short type of the slot.
+            set
+            {
+                int index = Convert.ToInt32(key);
+                shorts[index] = value;
+                AssignIndex(index);
+            }
         }
 
         public int Count { get { return shorts.Count; } }
